For idfirm "WPK", only the last documents in a register for a given month may be deleted, but the check lets other selections through. Selecting the third and fifth of five documents passes, which leaves the fourth behind a gap. Rows from other registers are judged by the current record's register and month, and a single selected row is judged by the current record's ndowo. Deletion should be refused whenever an unselected document follows any selected one in that document's own register, year and month. The refusal message and selections that rightly pass today should stay as they are.

The rule behind this check is stated by its own message: only the last document in the register for the month may be deleted. The present code approximates that rule with two queries, chosen by the number of ids in st. Both queries lean on values of the current record, held in T[1] to T[4], instead of on the rows that st names. That is one cause of the wrong answers here.

With several ids, the query takes the highest ndowo among the selected rows and asks whether anything in the register and month exceeds it. This only proves that the top of the selection is last. Suppose one register and month holds ids 101 to 105 with ndowo 1 to 5, and the user selects 103 and 105. The maximum is 5, nothing is greater than 5, exists gives false, and the check passes. Document 104 would then remain with ndowo 4 while 3 and 5 are gone.

The same query also applies the current record's register, year and month to the whole selection, as its comment admits. If the selected rows belong to another register, their highest ndowo is compared with numbers from a register they are not part of. That can go wrong both ways: it can refuse rows that really are last in their own register, and it can pass rows that are followed by other documents there.

With one id, st is not used in the query at all, because the parameter nr is T[4]. If the single selected row is 102 and the current record is 105, the query looks for ndowo above 5, finds none, and passes, although 103 to 105 follow the selected row. When the selected row and the current record are the same, the answer is correct, and it has to stay that way.

I want one query that states the rule directly. It joins ks_velsavik to itself on id_sl_sd, rok_kal and mc_kal, with w as the selected rows and p as the documents outside the selection, and asks whether any p has a higher ndowo than a matching w. For 103 and 105 it finds 104, since 4 is greater than 3, and the deletion is refused. For 104 and 105 it finds nothing, so that selection still passes. For 102 alone it finds 103, whatever the current record is.

I considered keeping the maximum and switching to the minimum, with the selected ids excluded. That closes the gap within one register, but it still needs a single register and month for the whole selection, and ndowo values from different registers do not compare. Looping over the ids with a query for each would work too, but it costs more round trips and still has to exclude the other selected rows. The join also covers a list of one, so the split on SplitCount is no longer needed, and the message appears in one place only.

The edge cases stay simple. The comparison remains strictly greater, so documents with an equal ndowo do not block each other, as now. SafeIdList returns either integers or the word null, so NOT IN never meets a null mixed in with real ids. If nothing parses, neither condition matches a row and the check passes, which is also what the maximum over an empty set gives today. The comment there should mention both forms, and the summary at the top should describe the selection as a whole.

One point needs confirming on real data: the year and month now come from the stored rok_kal and mc_kal of each selected row instead of from T[2] and T[3], which probably hold the same values. Tests should pin down a selection with a gap, a contiguous selection at the end, rows from two registers that are each last in their own, and a single selected row that differs from the current record. Elsewhere in the program, "KR01" is used only as a panel or form name in a comparison and a grid refresh, and neither depends on this query.

@@ -1,7 +1,7 @@
 /*
  * Checks whether the current accounting document may be deleted, setting result to false and
  * showing a message when it may not. A locked document is always refused. For idfirm "WPK", the
- * document, or every selected grid row, must also hold the highest ndowo in its register for that
+ * document, or the selected grid rows taken together, must also come last by ndowo in each register,
  * year and month. SafeIdList turns the selection into an integer-only list that can be inlined
  * into SQL.
  */
@@ -51,40 +51,19 @@
         st = ToString(T[0]);
       }
 
-      if (SplitCount(st, ",") == 1)
+      // Each selected document (w) is compared within its own register, year and month. Any
+      // document outside the selection (p) with a higher ndowo blocks the deletion.
+      string ids = SafeIdList(st);
+      s1 = "SELECT exists(select p.id FROM ks_velsavik p join ks_velsavik w on w.id_sl_sd = p.id_sl_sd and w.rok_kal = p.rok_kal and w.mc_kal = p.mc_kal"
+        + " WHERE w.id in (" + ids + ") and p.id not in (" + ids + ") and p.ndowo > w.ndowo)";
+      SqlSetCommand(s1);
+      SqlOpenQuery(0);
+      var row = ReadSelect(0);
+      if (row[0]) // jezeli po nim istnieje dokument, nie można usunąć
       {
-        SqlSetCommand(" SELECT exists (select id FROM ks_velsavik  WHERE id_sl_sd = :id_r and rok_kal=:r and mc_kal=:m  and ndowo>:nr) ");
-        SqlAddParameter("id_r", T[1]);
-        SqlAddParameter("r", T[2]);
-        SqlAddParameter("m", T[3]);
-        SqlAddParameter("nr", T[4]);
-        SqlOpenQuery(0);
-        var row = ReadSelect(0);
-        if (row[0]) // jezeli po nim istnieje dokument, nie można usunąć
-        {
-          ShowM("Kasować można tylko ostatni dokument w tym rejestrze w tym mc", "Księgowość", 0, 3);
-          result = false;
-          return;
-        }
-      }
-      else
-      {
-        // Register, year and month come from the current record and apply to the whole selection.
-        // The selection passes only if nothing in that register and month has a higher ndowo than
-        // the highest selected ndowo.
-        s1 = "SELECT exists(select id FROM ks_velsavik  WHERE id_sl_sd = :id_r and rok_kal =:r and mc_kal =:m  and ndowo > (select max(ndowo) from ks_velsavik where id in (" + SafeIdList(st) + ")))";
-        SqlSetCommand(s1);
-        SqlAddParameter("id_r", T[1]);
-        SqlAddParameter("r", T[2]);
-        SqlAddParameter("m", T[3]);
-        SqlOpenQuery(0);
-        var row = ReadSelect(0);
-        if (row[0]) // jezeli po nim istnieje dokument, nie można usunąć
-        {
-          ShowM("Kasować można tylko ostatni dokument w tym rejestrze w tym mc", "Księgowość", 0, 3);
-          result = false;
-          return;
-        }
+        ShowM("Kasować można tylko ostatni dokument w tym rejestrze w tym mc", "Księgowość", 0, 3);
+        result = false;
+        return;
       }
     }
   }
@@ -103,7 +82,7 @@
         list.Append(id.ToString(CultureInfo.InvariantCulture));
       }
     }
-    // When nothing parses, "null" is returned, so IN (null) matches no row.
+    // When nothing parses, "null" is returned, so IN (null) and NOT IN (null) both match no row.
     return list.Length > 0 ? list.ToString() : "null";
   }
 }
